When several forever activities are configured, one whose tasks are all claimed can make another that still has unclaimed tasks vanish, purely because of config order. The new-player activity should stay reported, with its own id, until every forever activity is fully claimed.

Each forever activity in the loop overwrites both m_newManActivityID and m_isNewManActivityExist without looking at what an earlier one already established. The id is assigned before the tasks are checked, and the flag then becomes !isAllOver for that activity alone. The existing comment says as much: the last one seen decides. So the result depends on config order rather than on whether any forever activity is still open.

Take activity 7 with an unclaimed task, followed by activity 8 with everything claimed. Under the present lines 7 gives id 7 and true, then 8 replaces that with id 8 and false, and the open activity disappears. Under the new lines 8 is all over while the flag is already true, so neither value is touched and the result stays 7 and true. With the order reversed, both versions end at 7 and true, because an open activity always writes its values.

I keep the id and the flag together under one condition: write them if this activity is open, or if no open one has been found yet. Stopping at the first open activity would be simpler to read, but it would cut the walk over the remaining configs short and would change which id wins when two are open. Today that is the later one, and I want to leave it so. Simply skipping finished activities would also alter the id when all of them are claimed. Today the id is then the last finished one, and other code may probably still read it, so the second half of the condition preserves that.

The condition relies on the flag being false when a refresh begins, so a test should refresh twice, claiming the last open task in between, and expect false the second time. Tests should also pin open then finished, finished then open, two open, and two finished. An empty task list still counts as all over, so it must not displace an open activity either. The comment about the last one deciding becomes false and has to be reworded.

@@ -110,11 +110,11 @@
                 ValueVector tasks = activity["TaskList"].AsValueVector();
                 // A forever activity ignores ActivityEnd and counts only while at least one of its
                 // tasks is unclaimed; an empty task list counts as all over. If several configs
-                // are marked forever, the last one seen decides NewManActivityID and the existence
-                // flag.
+                // are marked forever, the last one with unclaimed tasks decides NewManActivityID
+                // and the existence flag. Only when all of them are over does the last one seen
+                // give the id, and the flag is then false.
                 if (activity["ForeverActivity"].AsBool())
                 {
-                    m_newManActivityID = activity["ActivityId"].AsInt();
                     bool isAllOver = true;
                     foreach (Value task in tasks)
                     {
@@ -124,7 +124,13 @@
                             break;
                         }
                     }
-                    m_isNewManActivityExist = !isAllOver;
+                    // An activity that is all over must not hide an earlier one that still has
+                    // unclaimed tasks, so the id and the flag are always written together.
+                    if (!isAllOver || !m_isNewManActivityExist)
+                    {
+                        m_newManActivityID = activity["ActivityId"].AsInt();
+                        m_isNewManActivityExist = !isAllOver;
+                    }
                     if (isAllOver)
                     {
                         continue;
